On the copy-wizard page for production rules, the form always shows the rule the copy context currently holds, but validation stays tied to the rule that was there when the page was initialized. If the context comes to hold another target rule afterwards, the user edits one rule while the checks watch another, so mistakes in the rule being copied can go unnoticed. Validation should move along with the form to the current target rule. A page whose target never changes must behave as it does today, and so must a form created before the page is initialized.

The page ties two things to the target entity, and it does so in two different ways. The form gets a DynamicEntity delegate that reads CopyContext.TargetEntity every time it is called, and the comment there says outright that this is so the form always binds to the entity currently held. The validator, in OnInitialized, is handed CopyContext.TargetEntity once, as a plain argument to Subscribe. After that call nothing in the method looks at the context again, so the two agree only as long as the target entity is never replaced.

Take a context that holds rule A when OnInitialized runs and rule B later. Under the present lines the next call of DynamicEntity returns B, so the fields show and change B, while Validator is still subscribed to A. A broken default rule on B raises nothing through that subscription, and a finding on A would concern a rule the user no longer sees. With the new lines the same call notices that B is not the instance being validated, creates a validator with the default rules, subscribes it to B and only then returns B.

The cleanest signal would be a notification from the copy context when its target changes, but I do not know that it raises one, and building on that guess would leave the fault in place if it does not. The delegate is a hook the page already owns, and it is called exactly when the form wants to know its entity. Hanging the check there means the validator moves at the moment the form itself discovers the new rule. The price is that a replacement goes unnoticed until the form next asks, which I accept because until then the form is not working with the new rule either.

For the move itself I see two choices: call Subscribe again on the existing validator, or make a fresh one. Subscribing again would probably leave one validator watching both rules, so findings on A could mix with those on B. A fresh Validator<ProductionRule>, built with the same AddDefaultRules(true) and the same subscription mode, keeps what the page exposes about a single rule. The creation therefore goes into AttachValidator, which both OnInitialized and the later move use, so the two paths cannot drift apart in their rules or mode.

The earlier validator is not explicitly detached from A. The page stops referring to it, which is probably enough, since A is no longer what the wizard is copying. Whether the framework offers a way to end a subscription still has to be checked; if it does, AttachValidator is the one place to call it. It would matter most if a context went from A to B and back to A, because A would then have been subscribed twice.

Timing needs care, because CreateFormContext is public and OnInitialized calls it before any validator is set. A form read at that stage must not attach one early. I keep a flag that turns true only after the first attachment, and until then the delegate merely returns the target entity, as it does now. A flag is better than testing the remembered entity for null, since that test would also stop the page from following if the context happened to be empty at initialization.

Null later on is a separate case. If the context temporarily holds no target, the delegate returns null as it does today and the validator stays where it was; subscribing to nothing would gain nothing. If the same rule then comes back, the instance matches and no second validator is made. I compare with ReferenceEquals because a domain object may define equality by key, and two distinct copies that count as equal would still need separate subscriptions. AttachValidator also records the entity before it touches Validator, so if setting or subscribing makes the form read its entity again, that inner call finds a match and does not recurse.

For callers little moves. The copy factory constructs this page from the copy context alone, and the constructor keeps that shape; CreateFormContext keeps its signature too. What a consumer can notice is that Validator may be a different object after the target has been replaced, so anything holding on to the first instance would be out of date. The page's view probably reads it through the property, but that is worth checking.

A test should initialize the page with rule A and check that Validator is the same instance after several reads of the form's entity. It should then put rule B in the context, read the entity, and check that B comes back, that Validator is a new instance, and that breaking a default rule on B is reported. Two smaller cases belong beside it: a form created before initialization attaches no validator, and a null target followed by A again leaves the validator alone.

@@ -1,7 +1,8 @@
 /*
  * Drives the copy-wizard page for a production rule. After the base initialization, it builds the
  * shared header form with a read-only type field. It then attaches a generic Validator with the
- * default rules to the target entity.
+ * default rules to the target entity, and attaches a new one when the form finds that the copy
+ * context has come to hold another target entity.
  */
 using System.Threading.Tasks;
 using Norrorel.Framework.NorrorelEnums;
@@ -21,6 +22,13 @@
     public class ChangeProductionRuleFieldsViewModel : CopyWizardFinisherPageViewModelBase<ProductionRule>
     {
         private INorrorelFormContext _formContext;
+
+        // The entity the current validator is subscribed to.
+        private ProductionRule _validatedEntity;
+
+        // Set once the page has attached its first validator; before that, reading the form's
+        // entity must not attach one.
+        private bool _followsTargetEntity;
 
         public INorrorelFormContext FormContext
         {
@@ -50,11 +58,23 @@
 
             FormContext = await CreateFormContext();
 
+            AttachValidator(CopyContext.TargetEntity);
+
+            _followsTargetEntity = true;
+        }
+
+        private void AttachValidator(ProductionRule targetEntity)
+        {
+            // Recorded first, so that a form reading its entity while the validator is being
+            // attached does not start a second attachment.
+            _validatedEntity = targetEntity;
+
             // No production-rule-specific validator is used; AddDefaultRules supplies the checks,
-            // and subscribing afterwards ties them to the target entity.
+            // and subscribing afterwards ties them to the target entity. Each entity gets its own
+            // validator, so findings on a replaced entity do not mix with those on the current one.
             Validator = new Validator<ProductionRule>(this).AddDefaultRules(true);
 
-            Validator.Subscribe(CopyContext.TargetEntity, SubscriptionMode.ModifyValidationProfile);
+            Validator.Subscribe(targetEntity, SubscriptionMode.ModifyValidationProfile);
         }
 
         public async Task<INorrorelFormContext> CreateFormContext()
@@ -67,10 +87,28 @@
                 displayWidth: DisplayWidth._300).WithIsReadOnly(true).WithIsOneWayBinding(true);
 
             // Evaluated on each call, so the form always binds to the entity currently held in
-            // CopyContext.
-            form.DynamicEntity = () => CopyContext.TargetEntity;
+            // CopyContext, and validation moves along with it.
+            form.DynamicEntity = () => FollowTargetEntity();
 
             return form;
         }
+
+        // Returns the entity currently held in CopyContext. If it is another instance than the one
+        // being validated, the validation is moved to it first.
+        private ProductionRule FollowTargetEntity()
+        {
+            var targetEntity = CopyContext.TargetEntity;
+
+            if (!_followsTargetEntity || targetEntity == null) return targetEntity;
+
+            // Compared by reference: two copies that count as equal still need their own
+            // subscription.
+            if (!ReferenceEquals(_validatedEntity, targetEntity))
+            {
+                AttachValidator(targetEntity);
+            }
+
+            return targetEntity;
+        }
     }
 }
